With the "All" angle set and level of service 1, the command computes every alternative at level 2, including the 90-degree one. The warning the user sees says level 2 is applied to the angled alternatives only. The perpendicular layout should keep the requested level 1. Only the angled layouts should move to level 2, so the user can compare a true level-1 perpendicular option against the angled ones.

Right now V3ParkOpt builds a single ParkOptions with the clamped LevelOfService. If any chosen angle differs from 90 and Los is 1, it sets po.Los = 2 on that one object and calls ParkOptimizer.Optimize once. The comment above that line already admits the result: with All, the 90-degree alternative is also computed at level 2. The Hebrew warning says level 2 is applied to the angled alternatives, and the English one says only angled parking is limited to 2-3. So the rule is meant per angle, but the options object applies it to the whole run. The user asks for level 1 and silently gets a level-2 perpendicular layout.

The options carry a single Los for the whole angle set. The clean fix is to split the run when the set mixes 90 with angled values at level 1. The 90-degree run keeps po at level 1 with its Angles narrowed to 90. A second ParkOptions carries the remaining angles at level 2, with the same W and Entry. I copy only the four fields this command sets, so any other options keep their defaults just as before. Running Optimize once per angle at its own level would also work, but it is needlessly heavier. An angled-only set such as Deg60 needs no split and keeps the existing po.Los = 2 path.

Each run returns up to three alternatives, while the pick prompt and the listing expect one list. I concatenate the 90-degree results first and order them by Layout.Count, descending. The ordering is stable, so ties keep the perpendicular option ahead. Then I take three. Optimize probably ranks its own results by something close to stall count, so this merge should look like a single run. Converting with ToList keeps alts a list with Count and an indexer. A List or IList return type from Optimize accepts that assignment. The t0 timing now spans both calls when the run splits, and I update the timing comment to say so. The comment about raising Los for the whole run becomes false, and I replace it.

Edge cases follow from the logic. If LevelOfService is 2 or 3, nothing splits and one call runs as today. If both runs return nothing, the merged list is empty and the existing "No layout found" branch still fires. If only one run yields layouts, the merge simply passes those through. The warning message and its condition stay as they are. Narrowing po.Angles does not affect the local angles array used for that check.

Here are examples with LevelOfService 1. For All, the present code calls Optimize once with angles 90/75/60/45 at Los 2. The new code calls it with 90 at Los 1 and with 75/60/45 at Los 2, merges the results and keeps the top three by stall count. For Deg45, both versions run 45 at Los 2. For Perp, both run 90 at Los 1. A test should pin down the Los each call receives for All at level 1, and show that Deg45 still runs at level 2 in a single call.

@@ -93,13 +93,25 @@
             if (prEnt.Status == PromptStatus.OK) po.Entry = new SelteRio.V3.V2(prEnt.Value.X, prEnt.Value.Y);
             if (angles.Any(a => a != 90) && po.Los == 1) ed.WriteMessage(Lang.T("\n[!] חניה אלכסונית מותרת ברמות שירות 2-3 בלבד (פרק ד' ס' 8.3) - הוחלה רמה 2 לחלופות האלכסוניות.",
                                                                                   "\n[!] Angled parking LOS 2-3 only."));
-            // This raises po.Los for the whole optimization run, so with All the 90-degree
-            // alternative is also computed at level 2.
-            if (angles.Any(a => a != 90) && po.Los == 1) po.Los = 2;
+            // At level 1 an angled-only set runs at level 2. A set that mixes 90 with angled
+            // values is split: the 90-degree run keeps level 1 and the angled values run
+            // separately at level 2.
+            SelteRio.V3.ParkOptions poAng = null;
+            if (angles.Any(a => a != 90) && po.Los == 1) {
+                if (angles.Contains(90)) {
+                    poAng = new SelteRio.V3.ParkOptions { Angles = angles.Where(a => a != 90).ToArray(), W = po.W, Los = 2, Entry = po.Entry };
+                    po.Angles = new[] { 90 };
+                } else po.Los = 2;
+            }
             ed.WriteMessage(Lang.T("\n[ELTAVEX] מחשב חלופות...", "\n[ELTAVEX] Optimizing..."));
-            // Wall-clock timing covers only the Optimize call.
+            // Wall-clock timing covers only the Optimize calls (both of them when the run is split).
             var t0 = DateTime.Now;
             var alts = SelteRio.V3.ParkOptimizer.Optimize(poly, obs, po, 3);
+            // A split run is merged by stall count, descending (ties keep the 90-degree results
+            // first), and cut back to 3 alternatives.
+            if (poAng != null)
+                alts = alts.Concat(SelteRio.V3.ParkOptimizer.Optimize(poly, obs, poAng, 3))
+                           .OrderByDescending(x => x.Count).Take(3).ToList();
             var sec = (DateTime.Now - t0).TotalSeconds;
             // With no alternatives the command logs n=0 ok=0 through Geo and ends without drawing.
             if (alts.Count == 0) { ed.WriteMessage(Lang.T("\n[!] לא נמצאה פריסה (בדוק W / רמת שירות / גבול).", "\n[!] No layout found.")); Geo(ed, "cmd=PARKOPT n=0 ok=0"); return; }
